The settings round-trip test saves one set of values and loads it over another, always in the same direction: the level and the secret are unlocked in the file and locked in memory. A load that could only switch an unlock on, and never off, would pass. The test also leaves the game's shared settings changed when it finishes, because cleanup puts back only the save file names. Cover the opposite direction for the same eight settings, and leave those settings as they were found, without making the tests that need no game create one.

The present test writes music volume 3, effects volume 7, the NUMBERS hud, blood OFF, a start width of 1024, two unlocks set to true and the jump key on Up. It saves, puts 10, 10, BARS, RED, 1280, false, false and W in force, loads, and expects the first set back. That is sound for what it covers, but it runs one way only.

The direction matters most for the two booleans. The file holds true for levelsUnlocked[2] and secretsUnlocked[11], and memory holds false at the moment of loading. A loader that says "if the file has this unlock, set it" satisfies both assertions. So does one that assigns whatever the file says. The test cannot tell these apart, yet only the second really restores the file.

Take a file saved with the level locked and a game in which it is unlocked. Under a loader that only sets, levelsUnlocked[2] stays true after LoadGameData. Nothing in the present test creates that situation, so it passes. With the sets swapped, the expected value is false, the actual value is true, and the assertion fails, which is the distinction I want.

The second weakness is what the test leaves behind. Once it passes, the values in force are the loaded ones: volumes 3 and 7, NUMBERS, OFF, 1024, both unlocks true, jump on Up. Dispose restores the three file names and deletes the folder, and nothing else. Most of these settings are static, and the others sit on a MidGame that the file's opening comment describes as shared, so whatever runs next in the process inherits them.

Adding the opposite direction makes that leak more awkward, because the values left over would then depend on which of the two tests ran last. I don't want a later test to pass or fail on that order. So the two concerns belong together: the same eight settings have to be read, put in force and compared, and cleanup needs the first two of those operations.

The simplest route is to copy the test and swap the numbers. That means four blocks of eight assignments plus a second block of assertions, and another two blocks to remember and restore. A setting added to one block and forgotten in another would go unnoticed. I prefer a small private holder, SettingValues, with one field per setting, a Capture that reads the game and an Apply that writes to it. The two sample sets become two instances of it.

A parameterised theory is the other obvious candidate. Its test method has to be public, and passing the hud and blood values as arguments would put MidGame's nested enums in a public signature, which works only if those types are public themselves. They probably are, but a private holder does not depend on it. Two facts with distinct names also say in the test report which direction broke.

The sample sets reuse exactly the values already in the test, under the names unlocked and locked. I don't introduce volume 0 or another resolution, because the game may clamp or reject values I have not checked, and this work is about direction rather than range. Each pair of fields differs between the two sets, so every one of the eight assertions still shows that the file supplied the value and that it did not merely survive in memory.

SettingsFileIsReadBack keeps its name and its direction: unlocked goes to the file and locked is in memory. The new fact passes them the other way round. Both go through CheckRoundTrip, which keeps the sequence of save, overwrite, load and compare. The comment about different values being set before loading stays true for both.

The assertions stay separate, one per setting, instead of comparing two holders as a whole. A failure then points at the setting that went wrong. The two Assert.True calls have to become Assert.Equal against the saved boolean, since the expected value is now false in one direction. For the original direction the check is exactly as strict, because the saved value there is true.

For restoring, CheckRoundTrip captures the settings before it applies anything and keeps them in oldSettings. An instance field is enough, because xunit makes a new instance of the class for each test. Dispose also runs when an assertion fails, so a broken round trip still leaves the settings as it found them. If music volume is 10 beforehand, the present test leaves it at 3, while the new cleanup writes 10 back.

Capturing in the constructor, next to the file names, looks tidier but has a real cost. The volumes and the secrets live on a MidGame instance, so reading them there would force a game into existence for the frame timer tests, and making a game needs a display. With the capture in CheckRoundTrip, oldSettings stays null for tests that touch no settings. Dispose then skips the step, and when it does not skip it, it uses the game field directly, which is already set because the capture went through Game.

Apply looks up levelsUnlocked, secretsUnlocked and controlConfig afresh each time and keeps no reference to them. That matters if loading replaces one of those arrays, which it might: a held reference would write the old value into an array nobody reads any more. Restoring goes only as far as these eight settings. If LoadGameData touches others as well, they remain as loaded, and I leave that alone because the test sets no value for them.

What I still have to check is that LoadGameData really assigns false over true for both unlocks. I expect it does, since a settings file would normally hold every flag and be read back flag by flag. If it doesn't, the new fact fails, and that is a finding about loading to be settled there, not a reason to soften the expectation. The opening comment needs a few words too, because Dispose now does more than restore file names and delete the folder.

@@ -1,7 +1,8 @@
 /*
  * Tests the frame timer's step arithmetic and the round trip of options through the save file.
  * Each test instance points MidGame's three save file names at a fresh temp folder in its
- * constructor, then restores them and deletes the folder in Dispose. Tests that need a game share
+ * constructor, then restores them and deletes the folder in Dispose, which also puts back the
+ * settings that a round trip changed. Tests that need a game share
  * one lazily made MidGame, and the assembly attribute runs test classes one at a time because the
  * game state lives in statics.
  */
@@ -29,6 +30,10 @@
     /// before the constructor swaps them.
     /// </summary>
     private string[] oldNames = { MidGame.optionsFileName, MidGame.persistFileName, MidGame.challengeFileName };
+    /// <summary>
+    /// The settings in force before a round trip changed them; null when the test changed none.
+    /// </summary>
+    private SettingValues oldSettings;
 
     public CoreTests()
     {
@@ -43,6 +48,11 @@
         MidGame.optionsFileName = oldNames[0];
         MidGame.persistFileName = oldNames[1];
         MidGame.challengeFileName = oldNames[2];
+        // Only a test that already made the game has settings to put back, so none is made here.
+        if (oldSettings != null)
+        {
+            oldSettings.Apply(game);
+        }
         Directory.Delete(folder, true);
     }
 
@@ -64,6 +74,53 @@
     }
 
     /// <summary>
+    /// One value for each setting that the round trip covers.
+    /// </summary>
+    private class SettingValues
+    {
+        public int music, sfx, width;
+        public MidGame.HUD_TYPE hud;
+        public MidGame.BLOOD_TYPE blood;
+        public bool level, secret;
+        public Keys jump;
+
+        public static SettingValues Capture(MidGame midGame)
+        {
+            return new SettingValues
+            {
+                music = midGame.MusicVolumeInt, sfx = midGame.SFXVolumeInt,
+                hud = MidGame.hudType, blood = MidGame.bloodType,
+                width = MidGame.startResolutionWidth, level = MidGame.levelsUnlocked[2],
+                secret = midGame.secretsUnlocked[11], jump = HeroObj.controlConfig[0].keyJump
+            };
+        }
+
+        public void Apply(MidGame midGame)
+        {
+            midGame.MusicVolumeInt = music;
+            midGame.SFXVolumeInt = sfx;
+            MidGame.hudType = hud;
+            MidGame.bloodType = blood;
+            MidGame.startResolutionWidth = width;
+            MidGame.levelsUnlocked[2] = level;
+            midGame.secretsUnlocked[11] = secret;
+            HeroObj.controlConfig[0].keyJump = jump;
+        }
+    }
+
+    // The two sets differ in every setting, so either one can be saved and the other overwritten.
+    private static readonly SettingValues unlocked = new SettingValues
+    {
+        music = 3, sfx = 7, hud = MidGame.HUD_TYPE.NUMBERS, blood = MidGame.BLOOD_TYPE.OFF,
+        width = 1024, level = true, secret = true, jump = Keys.Up
+    };
+    private static readonly SettingValues locked = new SettingValues
+    {
+        music = 10, sfx = 10, hud = MidGame.HUD_TYPE.BARS, blood = MidGame.BLOOD_TYPE.RED,
+        width = 1280, level = false, secret = false, jump = Keys.W
+    };
+
+    /// <summary>
     /// Only the elapsed time is set; the total game time stays zero.
     /// </summary>
     private static GameTime Frame(double ms)
@@ -119,36 +176,37 @@
     [Fact]
     public void SettingsFileIsReadBack()
     {
+        CheckRoundTrip(unlocked, locked);
+    }
+
+    [Fact]
+    public void SettingsFileTurnsUnlocksBackOff()
+    {
+        CheckRoundTrip(locked, unlocked);
+    }
+
+    /// <summary>
+    /// Saves one set of values, puts the other in force and loads, then expects the saved set.
+    /// </summary>
+    private void CheckRoundTrip(SettingValues saved, SettingValues inMemory)
+    {
         MidGame midGame = Game;
-        midGame.MusicVolumeInt = 3;
-        midGame.SFXVolumeInt = 7;
-        MidGame.hudType = MidGame.HUD_TYPE.NUMBERS;
-        MidGame.bloodType = MidGame.BLOOD_TYPE.OFF;
-        MidGame.startResolutionWidth = 1024;
-        MidGame.levelsUnlocked[2] = true;
-        midGame.secretsUnlocked[11] = true;
-        HeroObj.controlConfig[0].keyJump = Keys.Up;
+        oldSettings = SettingValues.Capture(midGame);
+        saved.Apply(midGame);
         midGame.SaveGameData(0);
 
         // Different values are set before loading, so each assertion proves the file restored the
         // value rather than it surviving in memory.
-        midGame.MusicVolumeInt = 10;
-        midGame.SFXVolumeInt = 10;
-        MidGame.hudType = MidGame.HUD_TYPE.BARS;
-        MidGame.bloodType = MidGame.BLOOD_TYPE.RED;
-        MidGame.startResolutionWidth = 1280;
-        MidGame.levelsUnlocked[2] = false;
-        midGame.secretsUnlocked[11] = false;
-        HeroObj.controlConfig[0].keyJump = Keys.W;
+        inMemory.Apply(midGame);
         midGame.LoadGameData();
 
-        Assert.Equal(3, midGame.MusicVolumeInt);
-        Assert.Equal(7, midGame.SFXVolumeInt);
-        Assert.Equal(MidGame.HUD_TYPE.NUMBERS, MidGame.hudType);
-        Assert.Equal(MidGame.BLOOD_TYPE.OFF, MidGame.bloodType);
-        Assert.Equal(1024, MidGame.startResolutionWidth);
-        Assert.True(MidGame.levelsUnlocked[2]);
-        Assert.True(midGame.secretsUnlocked[11]);
-        Assert.Equal(Keys.Up, HeroObj.controlConfig[0].keyJump);
+        Assert.Equal(saved.music, midGame.MusicVolumeInt);
+        Assert.Equal(saved.sfx, midGame.SFXVolumeInt);
+        Assert.Equal(saved.hud, MidGame.hudType);
+        Assert.Equal(saved.blood, MidGame.bloodType);
+        Assert.Equal(saved.width, MidGame.startResolutionWidth);
+        Assert.Equal(saved.level, MidGame.levelsUnlocked[2]);
+        Assert.Equal(saved.secret, midGame.secretsUnlocked[11]);
+        Assert.Equal(saved.jump, HeroObj.controlConfig[0].keyJump);
     }
 }
